The RS485 register addresses of commands 400 to 404 can only be read and set as plain integers, although Modbus register maps often list addresses in hexadecimal. Anyone setting up such a command has to convert by hand, and a slip silently targets another register.

Let each of these five addresses also be shown and entered as hexadecimal text, with or without the 0x prefix. Text that is not a valid 16-bit address must be refused without changing the stored value. Assigning an address in either form should notify listeners of both. The integer properties and stored parameters stay as they are.

Each of the five register addresses, COMMAND_RS485_REG_ADDR_400 to COMMAND_RS485_REG_ADDR_404, is an int property over one entry of this.model.Parameters. The getter reads the entry and converts it with Convert.ToUInt16, and the setter writes the value and raises one notification under the same key. There is no text form at all, so whoever works from a register map printed in hexadecimal has to convert before assigning. A wrong conversion is usually still a legal number, so nothing complains.

I want a second view of the same value, not a second value. A string property beside each address, with HEX in front of the command number, fits the naming already used, and because it is a property it can be bound like the others. That matters because ZKEYEViewModel derives from ZKEYEModel, and EX_ZKEYE is a user control over the same model, so both gain it without code of their own. A pair of conversion methods would be smaller, but every screen would then have to wire up its own text handling.

The text property must not look up a parameter under its own name. No such entry is meant to exist, and inventing one would touch the stored parameter set. So its getter formats the int property and its setter assigns the int property. This also keeps the boxed type handed to Write exactly as it is today: the parsed ushort widens to int on assignment, and Write receives it through the same setter that integer callers use.

Take a stored 502. Today COMMAND_RS485_REG_ADDR_400 returns 502 and that is the only form on offer. With the new property the integer getter still returns 502, and COMMAND_RS485_REG_ADDR_HEX_400 returns "0x01F6". I pad to four digits because the getter already bounds the result to 16 bits, so every address has the same width. The visible prefix matters too, since "0502" on its own could be read as decimal.

In the other direction, assigning "0x01F6", "1F6" or "1f6" writes 502. Convert.ToUInt16 with base 16 accepts the optional prefix and either letter case, so I need no stripping code. The one surprise is that "502" typed into the text property means hexadecimal 502, which is 1282. That is the right reading for a property that is hexadecimal by definition, and the getter then answers "0x0502", so the interpretation is plain to see.

Invalid text needs care because the task asks that the stored value survive it. The conversion runs before the int setter is entered, so any exception leaves the entry untouched and raises nothing. "10000" is 65536 and throws OverflowException, and "XYZ" throws FormatException. Null is the trap: the base overload of Convert.ToUInt16 turns a null string into 0, which would quietly point the command at register 0. I therefore reject null explicitly in a small shared helper, which also saves repeating that check five times.

The integer setter keeps its lack of a range check. Assigning 70000 as an int still goes to Write unchanged, and a getter that later meets that number still throws OverflowException; the text getter goes through the same path and throws likewise. Tightening this would alter what integer callers get, and nobody is asking for that here.

Notifications are the part where existing code does have to move. If only the integer key is raised, a view bound to the text goes stale whenever the number is assigned, and the reverse assignment has the same problem. So the int setter raises its own key first, as now, and then the text key. Since the text setter delegates to it, both directions produce the same pair in the same order, after the write. Listeners will see one extra name per assignment. I still have to check that no handler of raiseEvent takes every name for a key of Parameters, and that nothing enumerates the model's properties with that assumption.

There is also a limit I should be honest about: if the base model announces changes that arrive from the device by some route other than these setters, it probably raises only the parameter key, and a text view would then refresh on its next read. Two comments need correcting as well. The opening description says every property is backed by an entry named after it and raises that same key, so it needs the exception spelled out, and the remark that counts 18 properties in the 401 set should count parameter entries instead.

A test should store 502 and expect "0x01F6", then assign "1F6" and "0x01f6" and expect 502 in the integer property each time. It should assign "FFFF" and expect 65535, and assign "10000", "XYZ" and null, expecting an exception, an unchanged address and no notification. It should record the names raised by one integer and one text assignment, expecting the integer key followed by the text key in both cases. Running it across all five numbers is worthwhile, because a mistyped suffix is the likeliest mistake in such repetitive properties.

@@ -6,6 +6,9 @@
  * float getters use Convert.ToChar, and name getters use Convert.ToString. Every setter passes the
  * value to Write and then calls raiseEvent with the same key, so the notification always follows
  * the write. Nothing is cached here, so each get reads the parameter entry again.
+ * The COMMAND_RS485_REG_ADDR_HEX properties are the exception: they have no parameter entry of
+ * their own, but show and accept the matching COMMAND_RS485_REG_ADDR value as hexadecimal text.
+ * The setters of those addresses raise the key of the hexadecimal property after their own.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +58,26 @@
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_400"].Read()); }
             // The setter does no range check: any int, 70000 or -5 included, goes to Write as it
             // is.
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_400"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_400"); }
+            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_400"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_400"); this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_400"); }
+        }
+        /// <summary>
+        /// Parses a 16-bit register address written in hexadecimal, with or without the 0x prefix.
+        /// Null is rejected here because Convert.ToUInt16 would turn it into address 0.
+        /// </summary>
+        private static ushort parseRegAddrHex(string value)
+        {
+            if (value == null) { throw new ArgumentNullException("value"); }
+            return Convert.ToUInt16(value, 16);
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_400 as hexadecimal text: a stored 502 reads as "0x01F6". Invalid
+        /// text throws before anything is written.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_400
+        {
+            get { return "0x" + this.COMMAND_RS485_REG_ADDR_400.ToString("X4"); }
+            // The assignment goes through the int property, which writes and raises both keys.
+            set { this.COMMAND_RS485_REG_ADDR_400 = parseRegAddrHex(value); }
         }
         /// <summary>
         /// The float value comes from Convert.ToChar, and C# then widens the char to float. Results
@@ -220,7 +242,15 @@
         public int COMMAND_RS485_REG_ADDR_401
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_401"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_401"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_401"); }
+            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_401"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_401"); this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_401"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_401 as hexadecimal text, with no parameter entry of its own.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_401
+        {
+            get { return "0x" + this.COMMAND_RS485_REG_ADDR_401.ToString("X4"); }
+            set { this.COMMAND_RS485_REG_ADDR_401 = parseRegAddrHex(value); }
         }
         /// <summary>
         /// Goes through Convert.ToChar and widens to float, giving whole numbers 0..65535.
@@ -298,7 +328,7 @@
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_401"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_401"); }
         }
         /// <summary>
-        /// This closes the 401 set of 18 properties. The 402 set that follows has the same 18
+        /// This closes the 401 set of 18 parameter entries. The 402 set that follows has the same 18
         /// fields in the same order.
         /// </summary>
         public int COMMAND_ID_ORIG_401
@@ -360,7 +390,12 @@
         public int COMMAND_RS485_REG_ADDR_402
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_402"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_402"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_402"); }
+            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_402"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_402"); this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_402"); }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_402
+        {
+            get { return "0x" + this.COMMAND_RS485_REG_ADDR_402.ToString("X4"); }
+            set { this.COMMAND_RS485_REG_ADDR_402 = parseRegAddrHex(value); }
         }
         /// <summary>
         /// Goes through Convert.ToChar and widens to float, so integers above 65535 throw
@@ -480,7 +515,12 @@
         public int COMMAND_RS485_REG_ADDR_403
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_403"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_403"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_403"); }
+            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_403"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_403"); this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_403"); }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_403
+        {
+            get { return "0x" + this.COMMAND_RS485_REG_ADDR_403.ToString("X4"); }
+            set { this.COMMAND_RS485_REG_ADDR_403 = parseRegAddrHex(value); }
         }
         /// <summary>
         /// Goes through Convert.ToChar and widens to float, so a stored 1 reads back as 1f.
@@ -601,7 +641,12 @@
         public int COMMAND_RS485_REG_ADDR_404
         {
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_404"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_404"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_404"); }
+            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_404"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_404"); this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_404"); }
+        }
+        public string COMMAND_RS485_REG_ADDR_HEX_404
+        {
+            get { return "0x" + this.COMMAND_RS485_REG_ADDR_404.ToString("X4"); }
+            set { this.COMMAND_RS485_REG_ADDR_404 = parseRegAddrHex(value); }
         }
         /// <summary>
         /// Goes through Convert.ToChar and widens to float, so a stored 42 reads back as 42f.
